When a chart report finds no records, the caller gets an empty body and cannot tell the user why. Let callers ask, with NoDataText=1 in the query string, for a reply of "NoData:" followed by the localized no-record text. Other requests must get what they get today.

Returnval is the response body for the chart reports. It starts as an empty string and stays that way when a loader finds nothing, so the caller receives an empty body. The loaders do look up Alert_Thereisnorecord and put it in an alert script, but the field's own description says the caller gets an empty body in this case, so that script probably never reaches it. A popup that wants to explain a blank chart has to carry its own wording.

The discrepancy loader's no-rows branch leaves Returnval at its starting value, and the other loaders probably do the same. The simplest solution is therefore to choose that starting value before the switch on ReportName, once rm and ci are ready. The alternative is to test blnCheckDataExits wherever the body is written, but that repeats the same check for each report. The reply has to be opt-in, because an existing caller may treat an empty body as its no-data signal. The fixed "NoData:" prefix lets a caller separate the message from chart values without knowing the session language.

The absent report needs separate care. It copies the first cell into Returnval and then treats an empty string as no data, which would wipe out the prepared reply. That branch has to put the reply back. Trimming the last character happens only in the other branch, so the message is not cut. For the other reports I leave a row with an empty first cell alone. The comments saying Returnval stays empty also have to be corrected.

Take a discrepancy request with no rows. Today the body is "", with or without NoDataText=1. Afterwards it is still "" without the parameter, and with it the body is "NoData:" plus the resource text. An absent request whose first cell is "" gives the same pair of results. Tests should pin down both cases, check that a value such as NoDataText=0 still gives an empty body, and check that a request with data returns its chart text unprefixed even when the parameter is set.

@@ -121,10 +121,15 @@
     /// </summary>
     string punchTypeValue = "All";
     /// <summary>
-    /// Response body for the chart reports; it stays empty when a loader finds no data, so the
-    /// caller then receives an empty body.
+    /// Response body for the chart reports; when a loader finds no data it holds strNoDataText, so
+    /// the caller then receives an empty body unless it asked for the no-data text.
     /// </summary>
     string Returnval = "";
+    /// <summary>
+    /// Reply for a chart report without data; it stays empty unless the request carries
+    /// NoDataText=1.
+    /// </summary>
+    string strNoDataText = "";
     /// <summary>
     /// Date format taken from the session and used to convert dtFrom and dtTo before any query sees
     /// them.
@@ -285,6 +290,13 @@
         Level = rptcommon.getNodes(Convert.ToInt16(ParentLevelid), Convert.ToString(Session["LevelRights"]));
         // Level details are fetched on every request before dispatch, whichever report is chosen.
         dsLevelDetails = rptEmp.SelectLevelDetails();
+        // The fixed prefix lets the caller tell the localized message from chart data in any
+        // language.
+        if (Request.QueryString["NoDataText"] == "1")
+        {
+            strNoDataText = "NoData:" + rm.GetString("Alert_Thereisnorecord", ci);
+        }
+        Returnval = strNoDataText;
         // A report name that matches no case loads nothing and writes no text; the page simply
         // renders.
         switch (ReportName)
@@ -486,6 +498,7 @@
             Returnval = dsEmp.Tables[0].Rows[0][0].ToString();
             if (Returnval == string.Empty)
             {
+                Returnval = strNoDataText;
                 blnCheckDataExits = false;
                 string strMsg = "<script language='javascript'>";
                 strMsg = strMsg + "alert('" + rm.GetString("Alert_Thereisnorecord", ci) + "');";
@@ -622,8 +635,8 @@
                                   Convert.ToString(Session["UserGroupName"]),
                                   GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation),
                                   Gender, 0L, 0);
-        // With no rows, only the flag and the alert change, and Returnval keeps its empty initial
-        // value.
+        // With no rows, only the flag and the alert change, and Returnval keeps the no-data reply
+        // set in Page_Load.
         if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
         {
             blnCheckDataExits = false;
